A quote message of type FMTS_30026 can only be filled one property at a time, although its fields belong in groups. An instance that carried an error and then gets a new status keeps the old error code and text, and one that is re-routed can keep a next user from the previous step. Let callers fill the request details, the next step and the outcome each as a whole, and add approval entries without preparing the list first. Existing property use and the serialized form must stay as they are.

The class is a bag of strings plus one list of Approve entries. The properties I am working next to are plain pairs: the getter returns a private field and the setter overwrites it, with no other effect. The comment above `_Status` says outright that Status, Errorcode and Errorinfo are independent and that nothing keeps them consistent. That is fine for a serializer, but it leaves code that builds the message to remember which fields travel together.

The outcome is where this hurts most. Take an instance with Status "F", Errorcode "E12" and Errorinfo "limit exceeded"; these values are only examples. If a handler then assigns Status = "S", the present setter touches `_Status` alone, so the message goes out with "S", "E12" and "limit exceeded". With the new method, `SetSuccess("S")` leaves Status "S" and the two error fields null, so the message no longer contradicts itself.

The next step has the same shape. Suppose the message points at branch "B1", role "R1" and user "U1", and is then re-routed to branch "B2" and role "R2" with no particular user. Assigning only those two properties leaves "U1" behind, probably naming someone who does not belong to the new step. `SetNextStep("B2", "R2", null)` forces the caller to say something about the user, and the result is exactly "B2", "R2" and null. `ClearNextStep()` covers the case where there is no further step, and it simply passes three nulls through the same method.

I considered putting the consistency into the setters, for example having the Status setter blank the error fields. I reject that, because setters run during deserialization too. A serializer that assigns Errorcode before Status would lose the error code on reading, and a caller that today sets the error first and the status second would get a different result. Explicit methods leave every setter as it is, so property-by-property code keeps its present behaviour.

I also do not want the class to decide which status means success. Nothing here says what strings Status may hold, and inventing a constant would quietly fix a protocol value that the other side may not agree with. So both `SetSuccess` and `SetFailure` take the status from the caller. `SetSuccess` only guarantees that no error details remain, and `SetFailure` only guarantees that all three strings are written together. Neither checks the status text.

For the request details I prefer a constructor, since those four values are normally known when the message is created. Declaring a constructor with parameters removes the implicit parameterless one, which would break `new FMTS_30026()`, object initializers and XML serialization. The class therefore needs an explicit empty constructor beside it. That one does nothing, so a message created that way still starts with every field null, as it does now.

The approval list stays null until someone assigns it, so calling Add on `Approvelist` of a fresh message throws a NullReferenceException. Creating the list at construction would be the short fix, but it would change what is written for a message without approvals: an XML serializer writes an empty element for an empty list and omits a null one. `AddApprove` instead creates the list at the first entry. A fresh message given one entry ends up with a list of one, and a message that never gets an entry still has null.

There is one edge to spell out. The header notes that a list read from FMTS_30025 can be assigned here directly, which means both messages then hold the same list object. `AddApprove` on this message adds to that shared list, so the other message sees the new entry as well. That is already what `Approvelist.Add` does today, and copying the list on every addition would surprise callers who kept a reference to it. I keep the behaviour and state it in the method's comment.

The serialized form must not move. I add no fields, because the class is marked Serializable and field-based formatters record private fields by name. I also add no public properties, not even read-only ones, because some serializers would write them out. Methods and constructors are invisible in both cases. Cleared values become null rather than empty strings, since null is what an untouched message holds. Two comments need attention: the header says the list stays null until set, and the status comment says nothing here keeps the three strings consistent.

Tests should pin the error clearing, by calling `SetFailure` and then `SetSuccess` and checking that the code and text are null, and the re-routing example with a null user. They should check that the first `AddApprove` creates the list, that a second one appends to the same instance, and that an assigned list is extended rather than replaced. A last test should serialize a message filled through the properties and one filled through the new members with the same values, and expect identical output.

@@ -3,7 +3,8 @@
  * branch, role and user, a status with an error code and error text, a package id and a list of
  * Approve entries. It shares Packageid and the Approve list type with FMTS_30025, so a list read
  * from one can be assigned to the other directly. Every field except the list is a string, and the
- * list stays null until set.
+ * list stays null until it is set or AddApprove puts the first entry in it. The request details, the
+ * next step and the outcome can each be filled in one call, or property by property.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,30 @@
         private string _Nextrole;
         private string _Nextuser;
         /// <summary>
-        /// Status, Errorcode and Errorinfo are independent strings; nothing here keeps them
-        /// consistent with each other.
+        /// Status, Errorcode and Errorinfo are independent strings. SetSuccess and SetFailure write
+        /// all three together; assigning one property leaves the other two as they are.
         /// </summary>
         private string _Status;
         private string _Errorcode;
         private string _Errorinfo;
         private string _Packageid;
         private List<Approve> _Approvelist;
+        /// <summary>
+        /// Leaves every field null. Serializers and object initializers need this constructor.
+        /// </summary>
+        public FMTS_30026()
+        {
+        }
+        /// <summary>
+        /// Starts a message from the request details; all other fields stay null.
+        /// </summary>
+        public FMTS_30026(string reqid, string username, string producttype, string receivetime)
+        {
+            _Reqid = reqid;
+            _USERNAME = username;
+            _Producttype = producttype;
+            _Receivetime = receivetime;
+        }
         public string Reqid
         {
             get { return _Reqid; }
@@ -66,6 +83,23 @@
             get { return _Nextuser; }
             set { _Nextuser = value; }
         }
+        /// <summary>
+        /// Replaces the whole next step, so that no part of an earlier one is left behind. Pass null
+        /// for a part that the step does not name.
+        /// </summary>
+        public void SetNextStep(string branch, string role, string user)
+        {
+            _Nextbranch = branch;
+            _Nextrole = role;
+            _Nextuser = user;
+        }
+        /// <summary>
+        /// Marks that no further step follows: branch, role and user all become null.
+        /// </summary>
+        public void ClearNextStep()
+        {
+            SetNextStep(null, null, null);
+        }
         public string Status
         {
             get { return _Status; }
@@ -81,10 +115,39 @@
             get { return _Errorinfo; }
             set { _Errorinfo = value; }
         }
+        /// <summary>
+        /// Sets the status and clears the error code and text of any earlier failure. The status
+        /// text itself is not checked.
+        /// </summary>
+        public void SetSuccess(string status)
+        {
+            SetFailure(status, null, null);
+        }
+        /// <summary>
+        /// Sets the status together with the error code and text that explain it.
+        /// </summary>
+        public void SetFailure(string status, string errorcode, string errorinfo)
+        {
+            _Status = status;
+            _Errorcode = errorcode;
+            _Errorinfo = errorinfo;
+        }
         public string Packageid
         {
             get { return _Packageid; }
             set { _Packageid = value; }
+        }
+        /// <summary>
+        /// Appends an entry and creates the list when there is none yet. A list that was assigned
+        /// from another message is shared with it, so that message sees the new entry too.
+        /// </summary>
+        public void AddApprove(Approve approve)
+        {
+            if (_Approvelist == null)
+            {
+                _Approvelist = new List<Approve>();
+            }
+            _Approvelist.Add(approve);
         }
         public List<Approve> Approvelist
         {
